When the user focuses another channel, the zoom display is emptied and stays empty until the next raw data packet arrives, although the view model still holds the packet it is showing. In an offline display no further packet may come, so the newly focused channel appears to have no data. The zoom display should show the focused channel's samples from the current packet right away.

Samples reach the zoom display in one situation only: AddElectrodeData is called while a channel is focused. It stores the packet in ElectrodeData, looks up the chunk of FocusedDisplay.HardwareID and appends it to the zoom display's DataSeries. OnFocusedChannelChanged hands over the new DisplayIdent, clears the zoom data and updates the thresholds, but never goes back to the stored packet. The order of the two events therefore decides whether anything is seen: focus first and the samples appear, packet first and they do not.

Take a packet with chunks for hardware IDs 3 and 5, arriving while 3 is focused. Channel 3 is drawn. When the user then focuses 5, the zoom display is cleared and only the thresholds of channel 5 remain, until another packet happens to arrive. With the change, the same switch clears channel 3 and appends the chunk of channel 5 from the stored packet, starting at that chunk's own TimeStamp. If nothing is focused when the packet arrives, focusing 3 afterwards draws channel 3, where today it draws nothing.

The lookup and the append are exactly what a focus change needs as well, so I move them into one private method that takes the packet, and call it from both places. That keeps the sample rate and the channel lookup identical on both paths. Calling AddElectrodeData again with the stored packet would be the obvious shortcut, but it also appends the spikes and raises the change of ElectrodeData, and a change of focus brings neither new spikes nor a new packet.

The edge cases sit in the focus handler. Before the first packet ElectrodeData is null, so I check for that there and not inside the shared method; AddElectrodeData then treats its argument just as it does now. Losing the focus leaves FocusedDisplay null, and focusing a channel such as 7 that the packet lacks fails the lookup; in both cases the zoom display stays empty after the clear. Because the clear comes before the append, focusing a channel again does not double its samples. One limit remains: ElectrodeData holds only the latest packet, so after two packets a newly focused channel starts with the second one, whereas a channel focused throughout has had both appended. Keeping every packet would cost memory for a history this view model does not store today, so I say in the comment of AddElectrodeData that the latest packet is the one used.

A test should add a packet with channels 3 and 5, focus 5 afterwards and expect the zoom series to hold exactly the samples of 5. It should also cover focusing before any packet, focusing a channel missing from the packet, and switching from 3 to 5 and back without duplicates. The spikes should be the same before and after a switch. Emptying the whole display probably resets ElectrodeData too, and a test should confirm that a later focus change brings no old samples back.

@@ -75,18 +75,15 @@
         }
 
         /// <summary>
-        /// Shows a raw data packet and the spikes detected in it.
+        /// Shows a raw data packet and the spikes detected in it. The latest packet is kept, a channel focused
+        /// later is shown from it in the zoom display.
         /// </summary>
         /// <param name="dataPacket">the raw data</param>
         /// <param name="spikes">the time stamps of the spikes in µs by channel</param>
         public void AddElectrodeData(RawDataPacket<int> dataPacket, Dictionary<int, List<long>> spikes)
         {
             ElectrodeData = dataPacket;
-            if (FocusedDisplay != null && dataPacket.Data.TryGetValue(FocusedDisplay.HardwareID, out var chunk))
-            {
-                AppendSamples(SpikeTsZoomDisplayViewModel.DataSeries, chunk.TimeStamp, chunk.Data, ElectrodeSampleRate);
-            }
-
+            AppendToZoomDisplay(dataPacket);
             OnChanged(nameof(ElectrodeData));
             AppendSpikeData(spikes);
         }
@@ -170,8 +167,26 @@
         {
             SpikeTsZoomDisplayViewModel.DisplayIdent = FocusedDisplay;
             SpikeTsZoomDisplayViewModel.ClearData();
+            if (ElectrodeData != null)
+            {
+                AppendToZoomDisplay(ElectrodeData);
+            }
+
             ShowZoomThresholds();
             OnChanged(nameof(FocusedChannel));
+        }
+
+        /// <summary>
+        /// Appends the samples of the focused channel to the zoom display; does nothing if no channel is focused
+        /// or the packet has no data of it.
+        /// </summary>
+        /// <param name="dataPacket">the raw data</param>
+        private void AppendToZoomDisplay(RawDataPacket<int> dataPacket)
+        {
+            if (FocusedDisplay != null && dataPacket.Data.TryGetValue(FocusedDisplay.HardwareID, out var chunk))
+            {
+                AppendSamples(SpikeTsZoomDisplayViewModel.DataSeries, chunk.TimeStamp, chunk.Data, ElectrodeSampleRate);
+            }
         }
 
         private void ShowZoomThresholds()
